Every idle-angles notification arriving from the native side takes one process-wide lock just to find its listener, so notifications for unrelated listeners on different threads wait on each other. Make that lookup contention-free, while delivery and dropping of notifications stay exactly as they are.

SwigDirectorCallBackMethod is the entry point for every native notification, so it runs once per angle change per listener. Today it enters a monitor on swigMethodMap0, does a single TryGetValue and leaves through a finally block. The map is static and shared by every instance, so the monitor is shared too. The lock is held only briefly, but it is taken on the one path that repeats for the life of a listener, while the map itself probably changes only when a listener is connected or disposed.

The lock is there because a plain Dictionary must not be read while another thread writes to it. A ConcurrentDictionary allows exactly that, and its TryGetValue takes no lock. I considered publishing a fresh copy of the map after each change, but that needs extra code at every writer for the same result. Keeping the field typed as IDictionary means the code that adds and removes entries compiles as it stands: Add through that interface still throws on a duplicate key, and Remove of an absent key still does nothing. Writers can go on locking the map among themselves; the comment on the field has to say that only they do so.

Take two threads delivering for handles 0x1000 and 0x2000, both mapped. Under the present lines, if they arrive together, the second waits at Monitor.Enter until the first has finished its lookup. Under the new lines both lookups proceed at once, and each finds its own GCHandle. For an unmapped 0x3000, TryGetValue returns false and the method returns silently, before and after.

A callback racing with a removal sees the entry either present or gone. That is no new hazard, since the handler already runs after the lock is released, and a collected target is still dropped by the null check. A test should pin down that an overriding listener such as IdleAnglesListener gets its event, that an unknown pointer is ignored, and that lookups stay correct while other listeners are created and disposed concurrently.

@@ -9,6 +9,7 @@
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -183,23 +184,13 @@
 
         /// <summary>
         /// Entry point for every native notification; intPtr selects the listener in the static
-        /// map. The handler runs after the map lock is released.
+        /// map. Neither the lookup nor the handler runs under the map lock.
         /// </summary>
         private static void SwigDirectorCallBackMethod(IntPtr intPtr, IntPtr idleAnglesChangedEvent) {
             GCHandle gch;
-            {
-                bool lockTaken = false;
-                try {
-                    Monitor.Enter(swigMethodMap0, ref lockTaken);
-                    // The return still passes through finally, so the lock is released.
-                    if (!swigMethodMap0.TryGetValue(intPtr, out gch))
-                        return;
-                } finally {
-                    if (lockTaken) {
-                        Monitor.Exit(swigMethodMap0);
-                    }
-                }
-            }
+            // Read without locking, so notifications on different threads never wait for each other.
+            if (!swigMethodMap0.TryGetValue(intPtr, out gch))
+                return;
             // Null once the listener has been collected, and the notification is then dropped.
             IIdleAnglesChangedListenerProxy target = gch.Target as IIdleAnglesChangedListenerProxy;
             if (target != null)
@@ -218,8 +209,9 @@
         /// </summary>
         private static Type[] swigMethodTypes0 = new Type[] { typeof(IdleAnglesChangedEventProxy) };
         /// <summary>
-        /// Shared by every instance and callback thread, so each access locks the map itself.
-        /// </summary>
-        private static IDictionary<IntPtr, GCHandle> swigMethodMap0 = new Dictionary<IntPtr, GCHandle>();
+        /// Shared by every instance and callback thread. Changes lock the map itself; callbacks read
+        /// it without a lock, so it must stay a concurrent dictionary.
+        /// </summary>
+        private static IDictionary<IntPtr, GCHandle> swigMethodMap0 = new ConcurrentDictionary<IntPtr, GCHandle>();
     }
 }
